The giant flying honker encounter repeats the same small steps all over its state machine: switching the two doors, raising and lowering the invisible walls, counting out the pauses, and giving a speaker their line. The shared wait counter is cleared by hand in some state changes and left alone in others, although a comment says it is always reset. Tidy this up so each step is described once and the counter really does start from zero in every state. The encounter must play exactly as it does now: same order, timing, positions, dialogue and saved progress.

The encounter is stepped through a string held in gamestate, and most of its states are short. What makes them hard to read is that each one spells out its mechanics in full. The victory branch flips two PolygonCollider2D triggers and loops over invisiblewalls. The end of the dialogue has the same loop with the opposite value, and the trigger handler has the same two collider lines with the opposite value. Nothing is wrong with what these lines do, but the intent of each state is buried under them.

The weaker spot is waittime. The comment in "waitforend" says it is reset to zero at each state change because four waiting states share it. Neither half holds. Only "waitforend", "waitfordark" and "waitfortalk" count with it, and when "waitfortalk" hands over to "t1" nothing clears it, so it stays at 101. No later state counts, so the player never notices. Still, anyone adding a pause after the dialogue and trusting the comment gets one that ends on its first tick.

The cause is that the reset belongs to changing state but is written by hand beside the assignment, in some branches and not others. In "waitfordark" the two are even separated by turok.CantMove(). I want the rule to be enforced by structure, so a single ChangeState method assigns gamestate and zeroes waittime, and every transition in the class goes through it, including those where the counter is already zero. If a few direct assignments stayed behind, the next reader would have to work out which transitions are special, and none are.

The counting half gets its own method, WaitOver, which adds one to waittime and reports whether it has passed 100. I keep the strict comparison, so a wait still finishes on the 101st tick. I considered having WaitOver clear the counter itself when it returns true, but that does not cover "waitfordark", which can also leave early because the screen is dark enough. The reset would then be needed there a second time. Tying it to the state change covers both exits.

"waitfordark" needs some care because its condition has two parts. Today the increment is a separate statement, so it happens whatever hud.darkalpha is. With the increment inside a method called from the condition, short-circuit evaluation could skip it. I put WaitOver() first in the or, so every tick is counted and the darkness check is consulted only when time is not yet up. The reverse order would also work, since a skipped increment coincides with leaving the state, but it takes an argument to see that, and this order does not.

Some values make the timing concrete. In "waitforend" with waittime at 99, the present code raises it to 100, finds that 100 is not greater than 100, and stays. On the next tick it reaches 101, clears the counter, moves to "waitfordark" and sets turok.godark. Under the new code WaitOver returns false at 100 and true at 101, and ChangeState stores the same state and the same zero before turok.godark is set.

For the early exit, suppose darkalpha reaches 0.99 on the thirtieth tick of "waitfordark". Now, waittime becomes 30, the first operand is true, and the branch sets the state and zeroes the counter. Afterwards, WaitOver returns false at 30, the darkness check is true, and ChangeState does both. Either way "waitfortalk" begins at zero and runs its own 101 ticks. If darkalpha is stuck at 0.5, both versions leave on tick 101 through the time limit.

The same branch reads lookoutspot.transform.position four times to place two characters. I read it once into a local after turok.CantMove(), which is also where the first read happens today. With the spot at (10, 5), Turok still goes to (10, 5) facing 6 and Andar to (11, 4) facing 3. This relies on the lookout object not moving while Turok is placed, which is probably so for a scene marker but would matter if somebody ever parented it to Turok.

For the doors, a method taking a bool called open sets both triggers. The polarity deserves a comment, because a trigger collider lets things through and a solid one blocks, so open means isTrigger is true. The trigger handler passes false and the victory branch passes true, with the entrance handled before the exit as now. A level test asserts that the exit's collider is not a trigger once the arena is entered, and that assertion keeps its meaning.

The walls get the same treatment. One method walks the array and assigns the given value to active. It would be tempting to fold doors and walls together, since victory touches both, but they move independently: the walls go up when the doors open, and come down only after the last line, when the doors are left alone. A combined method would need two flags and would hide that difference. On victory I also keep the present order of doors, then state, then walls.

For the dialogue, each line is a SetPerson call followed by a NewActualText call, so a Say method taking a speaker and a text covers all three. I thought about replacing "t1", "t2" and "t3" with one state and a list of lines. That removes a little more repetition, but it needs an index, a way to record the speaker, and a decision about when to resolve andar and turok, which is a lot of machinery for three fixed lines. Keeping the named states leaves the conversation readable from top to bottom.

The texts stay as they are, including the slash in the first one, which probably matters to how the bubble lays out the line. The bubble is still activated before the first line is spoken, and that activation stays in "waitfortalk" because it is needed only once. In "t3" the order also holds: the bubble is removed, endlevel is set, the state becomes "done", and only then are the beaten flag, the achievement and the save point recorded, with the walls released last.

Nothing changes for other code. All the new methods are private, the public fields keep their names and types, and SnowLevel still sees endlevel become true at the same moment. The one difference in internal data is that waittime is zero during and after the dialogue instead of 101, and no state from "t1" onwards reads it. The comment about the counter moves to the method that does the counting and names the three states that use it, so it becomes accurate.

A test worth having drives the encounter by fixed ticks. It should pin down that "waitforend" lasts exactly 101 ticks, that "waitfordark" leaves at once when darkalpha is at 0.99 and otherwise on tick 101, and that "waitfortalk" gets its full count after an early exit from the fade. It should also check that after victory both doors are triggers while every wall is active, and that the walls are inactive once endlevel is true. Those are the points where a slip in the shared methods would show.

@@ -65,14 +65,14 @@
                     // The honker's own state is set to "start" only after Turok has reached
                     // intropos. "intro" then waits for gfh.introfly to clear.
                     gfh.gamestate = "start";
-                    gamestate = "intro";
+                    ChangeState("intro");
                 }
                 break;
             case "intro":
                 if (!gfh.introfly)
                 {
                     turok.CanMove();
-                    gamestate = "fight";
+                    ChangeState("fight");
                     vsscreen.gameObject.SetActive(true);
                     // Global.startedgiantflying persists across attempts, so the versus screen can
                     // be skipped from the second attempt on.
@@ -100,64 +100,51 @@
                     Global.endsong = true;
                     // Victory makes both door colliders triggers again but activates every
                     // invisible wall. The walls stay up until the dialogue in "t3" finishes.
-                    entrance.GetComponent<PolygonCollider2D>().isTrigger = true;
-                    exit.GetComponent<PolygonCollider2D>().isTrigger = true;
-                    gamestate = "waitforend";
-                    for (int i = 0; i < invisiblewalls.Length; i++)
-                    {
-                        invisiblewalls[i].active = true;
-                    }
+                    SetDoorsOpen(true);
+                    ChangeState("waitforend");
+                    SetWallsActive(true);
                 }
                 break;
             case "waitforend":
-                // waittime counts 101 ticks and is reset to zero at each state change, because all
-                // four waiting states share it.
-                waittime++;
-                if (waittime > 100)
-                {
-                    waittime = 0;
-                    gamestate = "waitfordark";
+                if (WaitOver())
+                {
+                    ChangeState("waitfordark");
                     turok.godark = true;
                 }
                 break;
             case "waitfordark":
-                waittime++;
                 // The scene moves on once the fade is nearly complete, or after 101 ticks, and
                 // places Andar 1 unit right of and 1 unit below Turok at lookoutspot.
-                if (hud.darkalpha >= 0.99 || waittime > 100)
-                {
-                    gamestate = "waitfortalk";
+                if (WaitOver() || hud.darkalpha >= 0.99)
+                {
+                    ChangeState("waitfortalk");
                     turok.CantMove();
-                    waittime = 0;
-                    turok.SetPosAndDir(lookoutspot.transform.position.x, lookoutspot.transform.position.y, 6);
-                    andar.SetPosAndDir(lookoutspot.transform.position.x + 1f, lookoutspot.transform.position.y - 1f, 3);
+                    Vector3 spot = lookoutspot.transform.position;
+                    turok.SetPosAndDir(spot.x, spot.y, 6);
+                    andar.SetPosAndDir(spot.x + 1f, spot.y - 1f, 3);
                     andar.followturok = false;
                 }
                 break;
             case "waitfortalk":
-                waittime++;
-                if (waittime > 100)
-                {
-                    gamestate = "t1";
+                if (WaitOver())
+                {
+                    ChangeState("t1");
                     bubble.gameObject.SetActive(true);
-                    bubble.SetPerson(andar.gameObject);
-                    bubble.NewActualText("Look is that the way out /of Lost Valley!");
+                    Say(andar.gameObject, "Look is that the way out /of Lost Valley!");
                 }
                 break;
             case "t1":
                 if (bubble.done)
                 {
-                    bubble.SetPerson(andar.gameObject);
-                    bubble.NewActualText("Past that volcano!");
-                    gamestate = "t2";
+                    Say(andar.gameObject, "Past that volcano!");
+                    ChangeState("t2");
                 }
                 break;
             case "t2":
                 if (bubble.done)
                 {
-                    bubble.SetPerson(turok.gameObject);
-                    bubble.NewActualText("Let us find out!");
-                    gamestate = "t3";
+                    Say(turok.gameObject, "Let us find out!");
+                    ChangeState("t3");
                 }
                 break;
             case "t3":
@@ -167,17 +154,51 @@
                     // endlevel is public and only ever set here, after the last line. The beaten
                     // flag, achievement 4 and the save point are recorded together.
                     endlevel = true;
-                    gamestate = "done";
+                    ChangeState("done");
                     Global.beatlevel4giantflying = true;
                     Global.Achievement(4);
                     Global.SavePoint();
-                    for (int i = 0; i < invisiblewalls.Length; i++)
-                    {
-                        invisiblewalls[i].active = false;
-                    }
-                }
-                break;
-        }
+                    SetWallsActive(false);
+                }
+                break;
+        }
+    }
+
+    // Every state change goes through here, so a waiting state always starts counting from zero.
+    private void ChangeState(string state)
+    {
+        gamestate = state;
+        waittime = 0;
+    }
+
+    // Counts one tick of the current wait and tells whether it is over, which is on the 101st tick.
+    // "waitforend", "waitfordark" and "waitfortalk" share waittime, so call this once per tick.
+    private bool WaitOver()
+    {
+        waittime++;
+        return waittime > 100;
+    }
+
+    // A door is open while its collider is a trigger and sealed while the collider is solid.
+    private void SetDoorsOpen(bool open)
+    {
+        entrance.GetComponent<PolygonCollider2D>().isTrigger = open;
+        exit.GetComponent<PolygonCollider2D>().isTrigger = open;
+    }
+
+    private void SetWallsActive(bool active)
+    {
+        for (int i = 0; i < invisiblewalls.Length; i++)
+        {
+            invisiblewalls[i].active = active;
+        }
+    }
+
+    // Moves the bubble to the speaker before giving it the new text.
+    private void Say(GameObject speaker, string text)
+    {
+        bubble.SetPerson(speaker);
+        bubble.NewActualText(text);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -189,10 +210,9 @@
             // calls use the instance found in Start.
             Turok hitTurok = collision.gameObject.GetComponent<Turok>();
             hitTurok.snowjumper = true;
-            entrance.GetComponent<PolygonCollider2D>().isTrigger = false;
-            exit.GetComponent<PolygonCollider2D>().isTrigger = false;
+            SetDoorsOpen(false);
             turok.CantMove();
-            gamestate = "introwalk";
+            ChangeState("introwalk");
         }
     }
 }
